When several charge protection settings in the constant-current window are wrong, GetCCChg stops at the first one, so the user corrects a field, tries again and only then learns about the next. Please have it report every problem it finds in one go, one message per line, in the order the settings are read now. A single mistake must still raise the same exception as today. A limit that could not be read should not trigger a misleading upper/lower voltage complaint. Settings after a bad one may now be filled in before the exception is raised.

GetCCChg reads the whole window into one CCChg object, and every check in it fails by throwing. The first bad value therefore ends the method, and nothing after it is looked at. With three-row grids and more than a dozen text boxes in play, a user with three mistakes needs three attempts to discover them all, and each attempt shows a single message that gives no hint that others are waiting.

The method already has everything needed to do better, because its parts are mostly independent. The temperature limit does not depend on the pressure limit, and row 2 of the voltage rise grid does not depend on row 1. Only the control flow ties them together. So I want to keep the checks and their texts, and change what happens when one of them fails: the failure is remembered, reading goes on, and the exception is raised at the end.

One alternative is a validation pass that runs before the reading pass. I reject it because the checks are the conversions: ToBaseValueStr, GetVoltSection and GetWave turn input into stored values, and they are probably also where bad text is rejected. A separate pass would either call them twice or duplicate their rules. Collecting around the existing calls keeps one source of truth for what counts as valid.

The core is a small helper, CollectErr, which runs an action, adds any exception to a list and returns whether it succeeded. On top of it sits ReadText, which treats blank text as success without running the action, and otherwise goes through CollectErr. That matches the repeated pattern in the method, where a blank box leaves the property untouched. Passing an action instead of the control and the unit means the helper makes no assumption about the control types or about UnitIndex, and each call to ToBaseValueStr keeps the arguments it has now.

The voltage limits need more care than the other boxes. Today the comparison of prtTelletiaVoltL with prtTelletiaVoltH is reached only if both conversions succeeded. If I simply carried on after a failed upper limit, the comparison would run against whatever the object already held and could blame the user for a wrong relationship between the limits. I therefore keep both success flags and compare only when both are true. A blank box still counts as success, so the comparison runs for blank limits exactly as it does now.

The two grids that fill three fixed properties hide a trap. The present loop appends to a list and then reads the element back by iLoop. That works only because any failure leaves the method. If CheckVotSection threw on the first row and the loop continued, nothing would have been appended for that row, the second row would land at index 0, and reading index 1 would fail with an unrelated range error. A three-element array filled by position removes that dependency: a blank row stays null, a good row sits at its own index, and a bad row cannot shift its neighbours. The assignments from elements 0, 1 and 2 keep working unchanged.

The adjacent voltage drop grid is simpler, since it only adds rows that were read completely. There the catch block can record the formatted message and let the loop continue. In all three grids the text still carries iLoop + 1 and the inner message, so two bad rows in one grid give two lines that are easy to tell apart.

The error count check stays one unit. It reads all the counts from the wave grid, rejects the set as soon as one exceeds 10, and otherwise stores it in VoltDropErrCount. It now also runs when a wave row has failed. If the same cell upsets both GetWave and GetErrCount, the user could see two lines about it; whether that can happen depends on those helpers and should be checked, but two related lines are still better than a hidden second problem.

Take an upper limit of 3 V, a lower limit of 4 V and an error count of 12 in the wave grid, with everything else valid. Under the present lines the comparison should come out as GT, so the method throws ccchgLargeLess and the count is never examined. After fixing the limits the user gets the second exception, made of the CCChg and errCountErr texts. Under the new lines both go into the list, and one exception is raised with two lines, ccchgLargeLess first and the count message second.

Now take only the error count of 12. Today that gives a plain exception with the CCChg and errCountErr texts joined by a hyphen. With the new lines the list holds exactly that one exception, and it is raised again as it is. I use ExceptionDispatchInfo so that its type, text and stack trace survive. This matters because a conversion may fail with something more specific than Exception, and a handler that relies on the type should notice no difference for a single mistake.

With two or more failures no single original can stand for all of them, so the method throws a new Exception whose message joins the individual ones with Environment.NewLine. The originals go inside an AggregateException as the inner exception, so the details are still there for anything that logs the full text. I do not throw the AggregateException directly, because its own message adds wording around the parts, and the user should see only the texts the checks already produce.

Compatibility for the caller is mostly a question of what CCChg holds after a failure. The item window calls GetCCChg with the CCChg object of the step it is filling. Today that object is filled up to the first error, while in future the later settings are written as well. It is incomplete in both cases and the exception still arrives, so a caller that drops the object on failure is unaffected. It is nonetheless a visible difference, and the request allows it. The signature stays the same.

The charge time goes first, as it does now. I move its body as it stands into ReadChgTime and call that through CollectErr, so its rules are not touched. The two check boxes, PrtCurrSafe and fristDelayEnable, are plain assignments between the text fields and have nothing to collect. For the voltage change limit, the needle bed option stays in the same action as the value, so it is still written only when the value was filled in and converted.

A test should pin down four things. One bad setting raises the same exception type and text as before. Two bad settings in different groups give both texts on separate lines, in reading order. Bad rows 1 and 3 of a grid, with a good row 2, give two messages and leave row 2 in its own property. An unreadable upper limit next to a valid lower one gives the conversion error without ccchgLargeLess. A fully valid window should fill CCChg as it does today and throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Steps.TelletiaProtect
@@ -19,7 +20,7 @@
             base.Dispose(disposing);
         }
 
-        public void GetCCChg(Common.TelletiaPrtCCChg CCChg)
+        private void ReadChgTime(Common.TelletiaPrtCCChg CCChg)
         {
             if (!string.IsNullOrWhiteSpace(txtCCChgMin.Text) || !string.IsNullOrWhiteSpace(txtCCChgSec.Text))
             {
@@ -38,85 +39,80 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(txtCCChgVoltH.Text))
-            {
-                CCChg.prtTelletiaVoltH = TelletiaPrtData.ToBaseValueStr(txtCCChgVoltH, Common.Unit.UnitIndex.V);
-            }
-            if (!string.IsNullOrWhiteSpace(txtCCChgVoltL.Text))
-            {
-                CCChg.prtTelletiaVoltL = TelletiaPrtData.ToBaseValueStr(txtCCChgVoltL, Common.Unit.UnitIndex.V);
-            }
-            Common.CompareBase.compareType result = TelletiaPrtData.CompareValue(CCChg.prtTelletiaVoltL, CCChg.prtTelletiaVoltH);
-            if (Common.CompareBase.compareType.GE == result || Common.CompareBase.compareType.GT == result)
-            {
-                throw new Exception(Common.Resource.Resource.ccchgLargeLess);
-            }
-
-            if (!string.IsNullOrWhiteSpace(txtCCChgCurrAbs.Text))
-            {
-                CCChg.prtCurrAbs = TelletiaPrtData.ToBaseValueStr(txtCCChgCurrAbs, Common.Unit.UnitIndex.A);
-            }
-            if (!string.IsNullOrWhiteSpace(txtCCChgCurrPercent.Text))
-            {
-                CCChg.prtCurrPercent = TelletiaPrtData.ToBasePercentStr(txtCCChgCurrPercent.Text);
-            }
-
-            List<Common.TelletiaVoltSectionPrt> CCChgVoltRiseLst = new List<Common.TelletiaVoltSectionPrt>();
+        }
+
+        public void GetCCChg(Common.TelletiaPrtCCChg CCChg)
+        {
+            List<Exception> errLst = new List<Exception>();
+            CollectErr(errLst, () => ReadChgTime(CCChg));
+
+            bool isVoltHOk = ReadText(errLst, txtCCChgVoltH.Text, () => CCChg.prtTelletiaVoltH = TelletiaPrtData.ToBaseValueStr(txtCCChgVoltH, Common.Unit.UnitIndex.V));
+            bool isVoltLOk = ReadText(errLst, txtCCChgVoltL.Text, () => CCChg.prtTelletiaVoltL = TelletiaPrtData.ToBaseValueStr(txtCCChgVoltL, Common.Unit.UnitIndex.V));
+            if (isVoltHOk && isVoltLOk)
+            {
+                CollectErr(errLst, () => CheckVoltLimit(CCChg));
+            }
+
+            ReadText(errLst, txtCCChgCurrAbs.Text, () => CCChg.prtCurrAbs = TelletiaPrtData.ToBaseValueStr(txtCCChgCurrAbs, Common.Unit.UnitIndex.A));
+            ReadText(errLst, txtCCChgCurrPercent.Text, () => CCChg.prtCurrPercent = TelletiaPrtData.ToBasePercentStr(txtCCChgCurrPercent.Text));
+
+            Common.TelletiaVoltSectionPrt[] CCChgVoltRiseLst = new Common.TelletiaVoltSectionPrt[3];
             for (int iLoop = 0; iLoop < 3; iLoop++)
             {
                 try
                 {
                     if (!TelletiaPrtData.CheckVotSection(dataGridViewCCChgVoltRise.Rows[iLoop]))
                     {
-                        CCChgVoltRiseLst.Add(null);
                         continue;
                     }
-                    CCChgVoltRiseLst.Add(new Common.TelletiaVoltSectionPrt());
+                    CCChgVoltRiseLst[iLoop] = new Common.TelletiaVoltSectionPrt();
                     TelletiaPrtData.GetVoltSection(dataGridViewCCChgVoltRise.Rows[iLoop], CCChgVoltRiseLst[iLoop]);
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Common.Resource.Resource2.ccchgVoltRiseErr, iLoop + 1, ex.Message));
+                    errLst.Add(new Exception(string.Format(Common.Resource.Resource2.ccchgVoltRiseErr, iLoop + 1, ex.Message)));
                 }
             }
             CCChg.chgVoltRiseSpeed1 = CCChgVoltRiseLst[0];
             CCChg.chgVoltRiseSpeed2 = CCChgVoltRiseLst[1];
             CCChg.chgVoltRiseSpeed3 = CCChgVoltRiseLst[2];
 
-            List<Common.TelletiaWaveSectionPrt> CCChgVoltBiasLst = new List<Common.TelletiaWaveSectionPrt>();
+            Common.TelletiaWaveSectionPrt[] CCChgVoltBiasLst = new Common.TelletiaWaveSectionPrt[3];
             for (int iLoop = 0; iLoop < 3; iLoop++)
             {
                 try
                 {
                     if (!TelletiaPrtData.CheckWave(dataGridViewCCChgVoltWave.Rows[iLoop]))
                     {
-                        CCChgVoltBiasLst.Add(null);
                         continue;
                     }
-                    CCChgVoltBiasLst.Add(new Common.TelletiaWaveSectionPrt());
+                    CCChgVoltBiasLst[iLoop] = new Common.TelletiaWaveSectionPrt();
                     TelletiaPrtData.GetWave(dataGridViewCCChgVoltWave.Rows[iLoop], CCChgVoltBiasLst[iLoop], Common.Unit.type.V, false);
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Common.Resource.Resource2.ccchgVoltBiasErr, iLoop + 1, ex.Message));
+                    errLst.Add(new Exception(string.Format(Common.Resource.Resource2.ccchgVoltBiasErr, iLoop + 1, ex.Message)));
                 }
             }
             CCChg.voltWaveBias1 = CCChgVoltBiasLst[0];
             CCChg.voltWaveBias2 = CCChgVoltBiasLst[1];
             CCChg.voltWaveBias3 = CCChgVoltBiasLst[2];
 
-            Common.ErrorCount errCount = TelletiaPrtData.GetErrCount(dataGridViewCCChgVoltWave);
-            if (!errCount.IsEmpty())
-            {
-                foreach (byte item in errCount.Count)
-                {
-                    if (item > 10)
-                    {
-                        throw new Exception(string.Format("{0}-{1}", Common.Resource.Resource.CCChg, Common.Resource.Resource.errCountErr));
-                    }
-                }
-                CCChg.VoltDropErrCount = errCount;
-            }
+            CollectErr(errLst, () =>
+            {
+                Common.ErrorCount errCount = TelletiaPrtData.GetErrCount(dataGridViewCCChgVoltWave);
+                if (!errCount.IsEmpty())
+                {
+                    foreach (byte item in errCount.Count)
+                    {
+                        if (item > 10)
+                        {
+                            throw new Exception(string.Format("{0}-{1}", Common.Resource.Resource.CCChg, Common.Resource.Resource.errCountErr));
+                        }
+                    }
+                    CCChg.VoltDropErrCount = errCount;
+                }
+            });
 
             CCChg.ListAdjacentVoltDrop = new List<Common.TelletiaWaveSectionPrt>();
             for (int iLoop = 0; iLoop < 3; iLoop++)
@@ -133,16 +129,13 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception(string.Format(Common.Resource.Resource2.ccchgVoltAdjErr, iLoop + 1, ex.Message));
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(txtCCChgVoltPrt.Text))
-            {
-                CCChg.prtVoltDrop = TelletiaPrtData.ToBaseValueStr(txtCCChgVoltPrt, Common.Unit.UnitIndex.V);
-            }
-
-            if (!string.IsNullOrWhiteSpace(txtCCChgVoltPrtFloor.Text))
+                    errLst.Add(new Exception(string.Format(Common.Resource.Resource2.ccchgVoltAdjErr, iLoop + 1, ex.Message)));
+                }
+            }
+
+            ReadText(errLst, txtCCChgVoltPrt.Text, () => CCChg.prtVoltDrop = TelletiaPrtData.ToBaseValueStr(txtCCChgVoltPrt, Common.Unit.UnitIndex.V));
+
+            ReadText(errLst, txtCCChgVoltPrtFloor.Text, () =>
             {
                 CCChg.VoltChange = TelletiaPrtData.ToBaseValueStr(txtCCChgVoltPrtFloor, Common.Unit.UnitIndex.V);
 
@@ -154,17 +147,11 @@
                 {
                     CCChg.OpenNeedleBedWhenVoltChange = 0;
                 }
-            }
-
-            if (!string.IsNullOrWhiteSpace(txtTempRise.Text))
-            {
-                CCChg.T4Temp = TelletiaPrtData.ToBaseValueStr(txtTempRise, Common.Unit.UnitIndex.C);
-            }
-
-            if (!string.IsNullOrWhiteSpace(txtPressRise.Text))
-            {
-                CCChg.P2Press = TelletiaPrtData.ToBaseValueStr(txtPressRise, Common.Unit.UnitIndex.KPa);
-            }
+            });
+
+            ReadText(errLst, txtTempRise.Text, () => CCChg.T4Temp = TelletiaPrtData.ToBaseValueStr(txtTempRise, Common.Unit.UnitIndex.C));
+
+            ReadText(errLst, txtPressRise.Text, () => CCChg.P2Press = TelletiaPrtData.ToBaseValueStr(txtPressRise, Common.Unit.UnitIndex.KPa));
 
             if (checkBoxCurrSave.Checked)
             {
@@ -184,28 +171,53 @@
                 CCChg.fristDelayEnable = string.Empty;
             }
 
-            if (!string.IsNullOrWhiteSpace(txtdelayStep.Text))
-            {
-                CCChg.delayStep = TelletiaPrtData.ToBaseValueStr(txtdelayStep, Common.Unit.UnitIndex.Sec);
-            }
-
-            if (!string.IsNullOrWhiteSpace(txtdelayMainAux.Text))
-            {
-                CCChg.delayMainAux = TelletiaPrtData.ToBaseValueStr(txtdelayMainAux, Common.Unit.UnitIndex.Sec);
-            }
-
-            if (!string.IsNullOrWhiteSpace(txtCycleIR.Text))
-            {
-                CCChg.cycleIR = TelletiaPrtData.ToBaseValueStr(txtCycleIR, Common.Unit.UnitIndex.Ohm);
-            }
-            if (!string.IsNullOrWhiteSpace(txtAuxDiffVolt.Text))
-            {
-                CCChg.auxDiffVolt = TelletiaPrtData.ToBaseValueStr(txtAuxDiffVolt, Common.Unit.UnitIndex.V);
-            }
-            if (!string.IsNullOrWhiteSpace(txtMainAuxDiffVolt.Text))
-            {
-                CCChg.mainAuxDiffVolt = TelletiaPrtData.ToBaseValueStr(txtMainAuxDiffVolt, Common.Unit.UnitIndex.V);
-            }
+            ReadText(errLst, txtdelayStep.Text, () => CCChg.delayStep = TelletiaPrtData.ToBaseValueStr(txtdelayStep, Common.Unit.UnitIndex.Sec));
+
+            ReadText(errLst, txtdelayMainAux.Text, () => CCChg.delayMainAux = TelletiaPrtData.ToBaseValueStr(txtdelayMainAux, Common.Unit.UnitIndex.Sec));
+
+            ReadText(errLst, txtCycleIR.Text, () => CCChg.cycleIR = TelletiaPrtData.ToBaseValueStr(txtCycleIR, Common.Unit.UnitIndex.Ohm));
+            ReadText(errLst, txtAuxDiffVolt.Text, () => CCChg.auxDiffVolt = TelletiaPrtData.ToBaseValueStr(txtAuxDiffVolt, Common.Unit.UnitIndex.V));
+            ReadText(errLst, txtMainAuxDiffVolt.Text, () => CCChg.mainAuxDiffVolt = TelletiaPrtData.ToBaseValueStr(txtMainAuxDiffVolt, Common.Unit.UnitIndex.V));
+
+            if (1 == errLst.Count)
+            {
+                // 只有一个错误时原样抛出
+                ExceptionDispatchInfo.Capture(errLst[0]).Throw();
+            }
+            if (errLst.Count > 1)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errLst.ConvertAll(err => err.Message)), new AggregateException(errLst));
+            }
+        }
+
+        private void CheckVoltLimit(Common.TelletiaPrtCCChg CCChg)
+        {
+            Common.CompareBase.compareType result = TelletiaPrtData.CompareValue(CCChg.prtTelletiaVoltL, CCChg.prtTelletiaVoltH);
+            if (Common.CompareBase.compareType.GE == result || Common.CompareBase.compareType.GT == result)
+            {
+                throw new Exception(Common.Resource.Resource.ccchgLargeLess);
+            }
+        }
+
+        // 执行读取，出错时记录异常并返回 false
+        private static bool CollectErr(List<Exception> errLst, Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errLst.Add(ex);
+                return false;
+            }
+        }
+
+        // 文本为空时不读取，视为成功
+        private static bool ReadText(List<Exception> errLst, string text, Action read)
+        {
+            return string.IsNullOrWhiteSpace(text) || CollectErr(errLst, read);
         }
 
         private void dataGridViewCCChgVoltRise_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
